When the home page gets narrow, the stats card loses dictation time, time saved and average speed all at once, as soon as any one of them no longer fits its column. One long value is enough to blank the whole row, even though there is room for one or two figures.

The row should shrink gracefully. It should give up average speed first, then time saved, then dictation time, and let the remaining figures use the freed room. Figures that are not shown should be readable from a tooltip on the character count, and exposed to assistive technology. When all three fit, the card should look as it does today.

The stats row is governed by RelayoutStatsSpans. It builds a table of three cells sitting in grid columns 0, 2 and 4, works out for each one the wider of its value and title text plus StatCellOuterWidth, and compares that with the ActualWidth of the column. The comparison is folded through All into a single flag, and the final loop gives every cell the same visibility from it. That single flag is the whole cause of the problem: one column that is a unit too narrow removes three figures.

Take a grid 324 wide with three equal star columns and two gaps of 12, and cells that need 112, 96 and 88. Each column is 100 wide. The second and third cells fit, the first does not, so today the flag is false and the row is empty. Yet two columns across the same grid would be 156 each, comfortably above both 112 and 96. The data is loaded and there is room for most of it, and the user sees nothing.

The smallest conceivable fix is to decide visibility cell by cell, keeping each one whose own column is wide enough. I don't like the result. In the example it would hide dictation time, the first figure, and keep the other two with a hole on the left. The cell that vanished would also depend on which number happens to be long that day. A fixed order is easier to live with: drop from the right, so speed goes first, then time saved, and dictation time stays longest.

Dropping cells only helps if the survivors receive the freed space. A collapsed Border does not shrink a star column, so the columns themselves have to change. I therefore set the width of each dropped column to zero, along with the gap before it, and leave the kept columns at the width the markup gives them. Star sizing then hands out the room without my having to calculate final pixel widths for the grid.

Once the code changes column widths, it can no longer use the ActualWidth of a column as its evidence. After speed has been dropped, column 4 measures zero, and a test against that would never let it return when the window grows. The decision has to rest on the width of the grid as a whole and on the designed column widths. So I record those designed widths right after InitializeComponent, before anything in the page can overwrite them.

The fitting itself is a short search. It starts with all three cells and computes how much one star unit would be worth if only the columns for that many cells were kept. It then checks each kept cell's need against its would-be column and moves down by one if any of them fails. Fixed widths are subtracted from the available room first, and the remainder is divided by the sum of the star weights. With star columns, each step down can only widen the kept ones, so the first count that passes is the largest one that works.

Running the example through the new rules: with three cells the unit is (324 − 24) / 3 = 100, which fails against 112. With two cells it is (324 − 12) / 2 = 156, which passes for 112 and 96, so two cells show and speed is dropped. At a grid width of 360 the three columns are exactly 112 each, and because the comparison stays "at least", all three are shown, as they would be now. At a width of 111 even a single column is one unit short, and the row is empty as before.

The empty case needs some care. If no cell fits, zeroing every column could leave a grid that takes its width from its content with no width at all, and then there would be nothing to measure when the page grows again. With a count of zero I keep all designed widths, which also matches today's behaviour, where only the cells collapse and the columns stay put. The helper that decides whether a column is kept covers this, and it also never touches a column beyond the last stat cell, should the grid have one.

The model understands star and fixed widths only. An Auto column would have no sensible predicted width, but comparing a column's width with the need of its own text makes little sense for Auto columns in the first place, so the stat columns are probably star or fixed. The markup still has to be checked for that, and for minimum widths on these columns, because a minimum would stop a dropped column from reaching zero.

Changing column widths from inside a SizeChanged handler raises the question of a layout loop. The outcome depends only on the grid's total width and the texts, not on the widths that the previous run assigned. A second run at the same width therefore picks the same count and assigns equal values, which WPF does not treat as a change. As long as the grid is stretched by its parent, which is probably the case, the layout settles after one extra pass.

Figures that drop out should not simply be lost. The character count, StatsCharsValue, is set in the same block of ApplyState and takes no part in the fitting, so it is a natural place for a tooltip with one line per hidden figure, title followed by value. When nothing is hidden the tooltip is null. I put the same text into the automation help text, since a tooltip alone is of little use to someone on a screen reader. This does assume that the markup gives that element no tooltip of its own, which is worth confirming.

The order of calls in ApplyState already suits this. All four values are written before RelayoutStatsSpans runs, so both the measurement and the tooltip see the new texts. That order now matters more than it did, because a reordering would leave an outdated number in the tooltip, so a comment there is justified. The table of cells moves from a local to a field, as the search, the column widths and the tooltip all need it. It keeps its tuple form and its column indexes.

Several comments stop being true and have to follow. The summary of RelayoutStatsSpans says the cells collapse together, the note on StatCellOuterWidth speaks of a comparison with the grid column itself, and the comment at the SizeChanged hook explains the refit by column widths that are only known after layout. The file header gets a sentence about the order in which cells drop. Nothing public changes: the constructor, ApplyQuotaFrame and ShowUpdatePrompt, which the main window relies on, keep their signatures.

A test should pin down the thresholds with fixed needs: all three at exactly 360 in the example grid, two just below it, one at 112, none at 111. It should also go narrow and then wide again, and check that all three cells and the designed column widths come back and the tooltip is cleared. That round trip is what a version relying on measured columns would get wrong. One more case should change a value while a cell is hidden and check that the tooltip carries the new text.

@@ -5,7 +5,8 @@
  * through SetState on the UI thread, and ApplyState then pushes its fields onto the controls. The
  * announcement banner is rebuilt separately from the service's current home card, and its decoded
  * image is cached by local path. Layout events re-run the overlay alignment and the stat-cell
- * fitting whenever sizes change.
+ * fitting whenever sizes change. The fitting drops stat cells from the right until the rest have
+ * room.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     private const double BannerBottomInset = 14;
     private const double ImageBannerInset = 8;
     /// <summary>
-    /// Horizontal room added to a stat's widest text before RelayoutStatsSpans compares it with its
-    /// grid column.
+    /// Horizontal room added to a stat's widest text before FittingStatCount compares it with the
+    /// width its grid column would get.
     /// </summary>
     private const double StatCellOuterWidth = 40;
 
@@ -62,10 +63,28 @@
     /// with-expressions.
     /// </summary>
     private HomePageState lastState = new(null, null, null, null);
+    /// <summary>
+    /// The stat cells from left to right, each with its column in StatsColumnsGrid. A narrow page
+    /// drops them from the end, so the order is also their priority.
+    /// </summary>
+    private readonly (int Index, Border Cell, TextBlock Value, TextBlock Title)[] statCells;
+    /// <summary>
+    /// Column widths of StatsColumnsGrid as the markup gives them. Fitting overwrites the live
+    /// widths, so it always calculates from these.
+    /// </summary>
+    private readonly GridLength[] statColumnWidths;
 
     public HomePage()
     {
         InitializeComponent();
+        statCells = new[]
+        {
+            (0, DictateStatCell, DictateDurationValue, DictateDurationTitle),
+            (2, SavedStatCell, SavedDurationValue, SavedDurationTitle),
+            (4, SpeedStatCell, SpeedValue, SpeedTitle)
+        };
+        statColumnWidths = StatsColumnsGrid.ColumnDefinitions.Select(c => c.Width).ToArray();
+
         ManagementHost.PageTitle = HomePageState.Headline;
         ManagementHost.IsLargeTitle = true;
 
@@ -115,8 +134,8 @@
         WireAnnouncementCards();
         WireScrollOverlay();
 
-        // Column widths are only known after layout, so the stat cells are refitted on every
-        // resize.
+        // The grid's width is only known after layout and decides how many stat cells fit, so they
+        // are refitted on every resize.
         StatsColumnsGrid.SizeChanged += (_, _) => RelayoutStatsSpans();
 
         // First render, with no data loaded yet.
@@ -547,6 +566,8 @@
         DictateDurationValue.Text = HomePageState.FormatDuration(p?.TotalDictateSeconds ?? 0);
         SavedDurationValue.Text = HomePageState.FormatDuration(p?.SecondsSavedAllTime ?? 0);
         SpeedValue.Text = HomePageState.FormatSpeed(p?.AverageCharsPerMinute ?? 0);
+        // Runs after all values are set, because it measures them and copies the hidden ones into
+        // a tooltip.
         RelayoutStatsSpans();
 
         var q = state.Quota;
@@ -568,9 +589,9 @@
     }
 
     /// <summary>
-    /// Shows the three stat cells only if all of them fit, otherwise collapses them together. Each
-    /// column must be at least 40 plus the wider of its value and title text. Example: value 60 and
-    /// title 72 need a column of 112.
+    /// Shows as many stat cells as fit and drops the others from the right: speed first, then saved
+    /// time, then dictation time. Each shown column must be at least 40 plus the wider of its value
+    /// and title text. Example: value 60 and title 72 need a column of 112.
     /// </summary>
     private void RelayoutStatsSpans()
     {
@@ -578,17 +599,83 @@
             return;
 
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        (int Index, Border Cell, TextBlock Value, TextBlock Title)[] cells =
-        {
-            (0, DictateStatCell, DictateDurationValue, DictateDurationTitle),
-            (2, SavedStatCell, SavedDurationValue, SavedDurationTitle),
-            (4, SpeedStatCell, SpeedValue, SpeedTitle)
-        };
-        var fits = cells.All(c =>
-            StatsColumnsGrid.ColumnDefinitions[c.Index].ActualWidth
-            >= StatCellOuterWidth + Math.Max(InkWidth(c.Value, dpi), InkWidth(c.Title, dpi)));
-        foreach (var c in cells)
-            c.Cell.Visibility = fits ? Visibility.Visible : Visibility.Collapsed;
+        var needed = statCells
+            .Select(c => StatCellOuterWidth + Math.Max(InkWidth(c.Value, dpi), InkWidth(c.Title, dpi)))
+            .ToArray();
+        var shown = FittingStatCount(StatsColumnsGrid.ActualWidth, needed);
+
+        for (var i = 0; i < statCells.Length; i++)
+            statCells[i].Cell.Visibility = i < shown ? Visibility.Visible : Visibility.Collapsed;
+        ApplyStatColumnWidths(shown);
+        DescribeHiddenStats(shown);
+    }
+
+    /// <summary>
+    /// Returns the largest number of leading cells whose columns would all be wide enough, or 0.
+    /// Example: needs of 112, 96 and 88 in a grid 324 wide, with three equal columns and two gaps
+    /// of 12, give 2, because three columns get 100 each and two get 156.
+    /// </summary>
+    private int FittingStatCount(double available, double[] needed)
+    {
+        for (var shown = statCells.Length; shown > 0; shown--)
+        {
+            var starUnit = StatStarUnit(available, shown);
+            var fits = true;
+            for (var i = 0; i < shown; i++)
+            {
+                var designed = statColumnWidths[statCells[i].Index];
+                var width = designed.IsStar ? designed.Value * starUnit : designed.Value;
+                fits &= width >= needed[i];
+            }
+            if (fits)
+                return shown;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Width of one star when only the columns for the given number of cells are kept. Fixed
+    /// columns take their room first.
+    /// </summary>
+    private double StatStarUnit(double available, int shown)
+    {
+        var kept = statColumnWidths.Where((_, i) => IsStatColumnKept(i, shown)).ToArray();
+        var stars = kept.Where(w => w.IsStar).Sum(w => w.Value);
+        var taken = kept.Where(w => w.IsAbsolute).Sum(w => w.Value);
+        return stars > 0 ? Math.Max(0, available - taken) / stars : 0;
+    }
+
+    /// <summary>
+    /// A dropped cell gives up its own column and the gap before it. With no cell shown every
+    /// column is kept, so the grid does not lose the width that the next fitting measures.
+    /// </summary>
+    private bool IsStatColumnKept(int column, int shown)
+        => shown == 0
+            || column <= statCells[shown - 1].Index
+            || column > statCells[statCells.Length - 1].Index;
+
+    /// <summary>
+    /// Gives kept columns their designed width and dropped ones zero, so that star columns share
+    /// the freed room.
+    /// </summary>
+    private void ApplyStatColumnWidths(int shown)
+    {
+        for (var i = 0; i < statColumnWidths.Length; i++)
+            StatsColumnsGrid.ColumnDefinitions[i].Width = IsStatColumnKept(i, shown)
+                ? statColumnWidths[i]
+                : new GridLength(0);
+    }
+
+    /// <summary>
+    /// Lists the dropped figures, one per line, in the tooltip and automation help text of the
+    /// character count. Both are empty while every cell is shown.
+    /// </summary>
+    private void DescribeHiddenStats(int shown)
+    {
+        var hidden = string.Join(Environment.NewLine,
+            statCells.Skip(shown).Select(c => $"{c.Title.Text} {c.Value.Text}"));
+        StatsCharsValue.ToolTip = hidden.Length > 0 ? hidden : null;
+        AutomationProperties.SetHelpText(StatsCharsValue, hidden);
     }
 
     /// <summary>
